On the monster preview screen the model turns only while the pointer is being dragged. The moment the player lets go it stops dead, even in the middle of a quick flick, so looking all the way round a large model takes many short strokes and feels stiff.

Letting go while still moving should leave the model turning and slowing smoothly to rest, at the same pace on any frame rate. Pausing before release should leave it still. Pressing the view, dragging again, picking another model or hiding the screen should end the motion. Designers should be able to tune how quickly it slows.

Rotation on this screen is driven entirely by one event. `Show` registers a single Drag entry on the view's EventTrigger, and `OnInputDrag` casts the event data and hands `eventData.delta` straight to the viewer. Nothing remembers how fast the pointer was travelling and nothing listens for the release, so once Drag events stop arriving the model has no reason to move. That is the whole cause of the dead stop.

What I need is a speed estimate during the drag, a signal when the drag ends, and something that keeps feeding the viewer afterwards. The viewer already accepts a pointer delta through `OnInputDrag`, so the glide can be expressed as a series of invented deltas sent through that same call. That keeps the mapping from pixels to rotation in one place, and a glide turns the model exactly as a hand drag of the same length would. Putting the momentum inside the viewer is the alternative, but the pointer events arrive here, and the viewer would need new entry points for press and release.

For the speed I divide each delta by `Time.unscaledDeltaTime` and blend it half and half with the running value. Using the last delta alone would be simpler, but a single jittery frame just before release would then decide the whole glide. Unscaled time matters because a screen like this may well be opened while the game is paused with a zero time scale, and the model should still move then. If the frame time is zero I skip the sample rather than divide by it; the delta itself still reaches the viewer.

Take a steady drag of 10 pixels per frame at 60 frames per second, which is 600 pixels per second. Today each frame rotates the model by 10 pixels' worth and the release adds nothing. With the blend starting at zero, the estimate goes 300, 450, 525 and reaches about 590 after six frames. With a damping of 4 the first glide step is about 9.5 pixels, close enough to the last dragged step that the handover should not show. The entire glide covers a little under 148 pixels and falls below the cut-off speed of 5 pixels per second after roughly 1.2 seconds.

The slowdown is exponential, and I compute the distance for each frame from the decay itself: speed times one minus the decay factor, divided by the damping. The tempting shortcut is speed times frame time, but that overshoots on long frames. A half-second hitch at 590 pixels per second would make the model jump by 295 pixels, twice what the whole glide should cover. With the exact form, the same hitch moves it by about 128 pixels, and the sum over any split into frames follows the same curve. Only the moment of the final cut-off depends on the frame boundaries.

A release after a pause needs its own rule. Drag events normally come only when the pointer moves, so a player who swings the model round, holds it to look and then lifts the finger leaves the old speed estimate in place. Without a check the model would take off from a standstill. I record the unscaled time of the latest Drag and start no glide if more than 0.1 seconds have passed by the release. Holding for half a second therefore leaves the model where it is, which is also what happens today. On a device running near 10 frames per second that limit could swallow a genuine flick, and I accept this in favour of never surprising someone who stopped on purpose.

Stopping the motion matters as much as starting it. A press on the view should catch the model, so PointerDown ends the glide and clears the speed. I register the same handler for BeginDrag, because a press that lands on a control inside the view may be consumed by that control while the drag still reaches the view's trigger. Clearing the speed there means a slow new stroke does not inherit the momentum of an earlier fast one.

Two fingers make a further case. One can lift and start the glide while the other is still dragging, and then the glide and the drag would both push the model. `OnInputDrag` therefore stops any glide before it forwards the delta, so the finger that is still down always wins. The call does nothing when no glide is running, so the ordinary drag passes the same delta to the viewer as it does now.

Picking another monster goes through `Show` with the bundle name, and I end the glide there as well. The momentum belongs to the model that was flicked, and a newly chosen one that arrives already turning would look like a fault. Placing the stop in that public method covers any direct caller too, not only the toggles.

The per-frame work could live in an `Update` method or in a coroutine. I choose the coroutine. It exists only while something is moving, and it avoids declaring an `Update` that might hide one in `DetailsViewBase`, which I would otherwise have to check. I keep the enumerator in a field so it can be stopped, and assign that field before starting. If the speed is already below the cut-off, the routine finishes during the start call and resets the field to null, and nothing afterwards overwrites that with a stale value.

Teardown then has to grow with the feature. `Hide` currently removes the single remembered entry from the trigger and forgets it. With four entries registered, remembering just one would leave the others on the view, and after the next `Show` each press and release would be handled twice. I keep them in a list, remove every one of them and clear the list. `OnDestroy` stops the glide before anything else, so no further delta goes to a viewer that is about to be destroyed, and since `Hide` calls `OnDestroy` both paths are covered.

The damping becomes a serialized field with a default of 4, so existing prefabs should pick up that value without being touched. The distance formula divides by it and the loop relies on the speed shrinking, so zero or a negative number must not get in. A `Range` from 0.5 to 20 keeps the inspector within values that work. The cut-off speed, the blend and the release pause are constants, because they guard the feel rather than define it.

Other code refers to this screen by its type and reads the button text on it, and neither is affected. `OnInputDrag` and `Show` keep their signatures, and the button update beside them is untouched. The description at the top of the class says only that dragging rotates the model, so it has to mention the glide and what ends it.

A test should pin down the deltas the viewer receives. A moving release should produce a run of shrinking steps that ends by itself, and the same flick played in short and long frames should total nearly the same distance. A release after half a second of stillness should send nothing. A press, a new drag, a change of model and `Hide` should each end the run at once. After `Hide`, none of the four entries should remain on the view's trigger, and a fresh `Show` should leave exactly one of each.

@@ -3,10 +3,13 @@
  * MonsterViewerAchievements instance created under this object. Entries with a true value are
  * unlocked: their toggles are interactable, the first of them starts on, and only their keys go to
  * the viewer's Init. Selecting a toggle shows the model named by that toggle, which carries the
- * entry key, and dragging on the view rotates the model through the viewer. A spinning loading
- * icon stays up until the viewer raises OnLoaded, and Hide tears everything down so the next Show
+ * entry key, and dragging on the view rotates the model through the viewer. Letting go while the
+ * pointer is still moving leaves the model turning; it slows to rest by itself and stops at once
+ * when the view is pressed or dragged again or another model is picked. A spinning loading icon
+ * stays up until the viewer raises OnLoaded, and Hide tears everything down so the next Show
  * rebuilds it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.SharedLogic;
@@ -34,7 +37,33 @@
 		/// </summary>
 		private List<GameObject> _toggles = new List<GameObject>();
 		private MonsterViewerAchievements _modelViever;
-		private EventTrigger.Entry _dragEntry;
+		/// <summary>
+		/// Entries registered on the view's EventTrigger, kept so Hide can remove them.
+		/// </summary>
+		private List<EventTrigger.Entry> _dragEntries = new List<EventTrigger.Entry>();
+
+		/// <summary>
+		/// Speed in pixels per second below which a released model comes to rest.
+		/// </summary>
+		private const float MinSpinSpeed = 5f;
+		/// <summary>
+		/// Share of the newest sample in the measured drag speed.
+		/// </summary>
+		private const float DragSmoothing = 0.5f;
+		/// <summary>
+		/// Seconds without movement after which a release no longer sets the model turning.
+		/// </summary>
+		private const float MaxReleasePause = 0.1f;
+
+		/// <summary>
+		/// How quickly a released model slows down; higher values stop it sooner.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 20f)]
+		private float _spinDamping = 4f;
+		private Vector2 _dragVelocity;
+		private float _lastDragTime;
+		private IEnumerator _spin;
 
 		private void Start()
 		{
@@ -55,11 +84,65 @@
 			var eventData = (PointerEventData)baseData;
 			// Called by the Drag entry that Show registers on the view's EventTrigger, so it runs
 			// only after Show has created the viewer.
+			// With two pointers, one may still be dragging after the other was released.
+			StopSpin();
 			_modelViever.OnInputDrag(eventData.delta);
+
+			var deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime > 0f)
+			{
+				_dragVelocity = Vector2.Lerp(_dragVelocity, eventData.delta / deltaTime, DragSmoothing);
+			}
+			_lastDragTime = Time.unscaledTime;
+		}
+
+		private void OnInputPress(BaseEventData baseData)
+		{
+			StopSpin();
+			_dragVelocity = Vector2.zero;
+		}
+
+		private void OnInputRelease(BaseEventData baseData)
+		{
+			StopSpin();
+			// Drag events come only while the pointer moves, so a pause before the release shows
+			// up as an old drag time and not as a low speed.
+			if (Time.unscaledTime - _lastDragTime > MaxReleasePause)
+			{
+				return;
+			}
+			// Assigned before the start, because Spin may finish and reset it right away.
+			_spin = Spin(_dragVelocity);
+			StartCoroutine(_spin);
+		}
+
+		private IEnumerator Spin(Vector2 velocity)
+		{
+			while (velocity.magnitude > MinSpinSpeed)
+			{
+				yield return null;
+				// The exact distance covered while slowing down, so the frame rate does not
+				// change how far the model turns.
+				var decay = Mathf.Exp(-_spinDamping * Time.unscaledDeltaTime);
+				_modelViever.OnInputDrag(velocity * ((1f - decay) / _spinDamping));
+				velocity *= decay;
+			}
+			_spin = null;
+		}
+
+		private void StopSpin()
+		{
+			if (_spin != null)
+			{
+				StopCoroutine(_spin);
+				_spin = null;
+			}
 		}
 
 		public void Show(string bundleName)
 		{
+			// The momentum belongs to the previous model.
+			StopSpin();
 			_modelViever.Show(bundleName);
 		}
 
@@ -118,7 +201,12 @@
 				// second load.
 				t.onValueChanged.AddListener(a=>{ if(a) OnScrollbarSnapOnOnItemChanged(toggle); });
 			}
-			_dragEntry = AddTrigger(eventTrigger, EventTriggerType.Drag, OnInputDrag);
+			// A press on a control inside the view may not reach this trigger, so the start of a
+			// drag counts as a press too.
+			_dragEntries.Add(AddTrigger(eventTrigger, EventTriggerType.PointerDown, OnInputPress));
+			_dragEntries.Add(AddTrigger(eventTrigger, EventTriggerType.BeginDrag, OnInputPress));
+			_dragEntries.Add(AddTrigger(eventTrigger, EventTriggerType.Drag, OnInputDrag));
+			_dragEntries.Add(AddTrigger(eventTrigger, EventTriggerType.EndDrag, OnInputRelease));
 			_loadingIcon.SetActive(true);
 			// Only unlocked keys reach the viewer, in the order of data.
 			_modelViever.Init(data.Where(kv=>kv.Value).Select(kv=>kv.Key).ToList());
@@ -147,6 +235,7 @@
 		}
 
 		private void OnDestroy(){
+			StopSpin();
 			foreach (var toggle in _toggles)
 			{
 				Destroy(toggle);
@@ -165,11 +254,14 @@
 			// Destroys the toggles and the viewer before the base hide, so the next Show starts
 			// from scratch.
 			var eventTrigger = _view.gameObject.GetComponent<EventTrigger>();
-			if (_dragEntry != null && eventTrigger != null && eventTrigger.delegates != null)
-			{
-				eventTrigger.delegates.Remove(_dragEntry);
-			}
-			_dragEntry = null;
+			if (eventTrigger != null && eventTrigger.delegates != null)
+			{
+				foreach (var entry in _dragEntries)
+				{
+					eventTrigger.delegates.Remove(entry);
+				}
+			}
+			_dragEntries.Clear();
 			OnDestroy();
 			base.Hide();
 		}
